A view of one chest can only watch a single counter that moves on every storage message, so it repaints when the Vault, the dials or some other chest changes. It also cannot tell an empty chest from one whose contents have not arrived, because the roster creates the chest first; the Vault has the same doubt. Views should be able to ask when the Vault, the waiting items, the roster or a given chest was last told of, and whether the contents of the Vault or of that chest have been heard. Existing counters and filing must behave as before.

ToldStorage files three kinds of message, and each handler ends by adding one to Version. That counter answers whether anything at all has changed, and nothing narrower. A window showing one chest that compares Version with the value it last painted has to repaint for a Vault grid, a dial snapshot, or a grid meant for another chest. The handlers know exactly which place they have just written to, but that knowledge is lost once they return.

The second gap is about silence. RosterHeard exists so that an empty Roster can be read properly before the first roster comes. The grids have no equivalent. The roster handler calls Chests.GetOrCreate for each entry before its grid arrives, and its comment says this is deliberate, so the label and icon can show on an empty grid. The result is that a chest known only from the roster looks just like a chest the server has said is empty. GridsHeard does not help, since it is a total and says nothing about which chest was meant.

Both gaps come down to remembering, per place, what has been told. I give the Vault, the waiting items, the roster and each chest a version of their own, and add a heard answer for the Vault and for each chest. The Vault, waiting and roster versions are plain properties. The chest ones are lookups by server id, backed by a dictionary and a set that use ordinal comparison, so that two ids differing only in case stay separate.

The obvious design is an independent counter for each place, ticking from zero. It breaks for chests. If a chest is at 1, is removed, and comes back with one message, its fresh counter says 1 again and a view that painted the old chest sees no difference. Recording the value of Version instead avoids this, because Version only grows: a chest that returns always carries a number that no earlier message gave it. It also means the versions of different places can be compared with each other, at no extra cost.

Version ticks as the last step of each handler, and I leave it there. The places are stamped before that tick, so they need the value it is about to reach. A small private property, NextVersion, returns Version plus one and keeps that reasoning in one spot. By the time a handler returns, Version has caught up, so between messages no place carries a version greater than Version. Moving the tick to the top of each handler would also work, but it would disturb the one counter that existing readers may already rely on.

Take a fresh instance that receives dials, then a Vault grid, then a roster naming c1 and c2, then a grid for c2. Under the present lines Version ends at 4, and that is the only version there is; c1 and c2 both exist, with nothing to say that c1 is still waiting for its contents. Under the new lines Version is still 4, VaultVersion is 2, RosterVersion is 3, ChestVersion gives 3 for c1 and 4 for c2, and ChestHeard is false for c1 and true for c2. A view of c1 painted at 3 has no reason to paint again when the grid for c2 lands.

Continue with a roster that removes c2, then one that adds it back. After the removal Version is 5, ChestVersion for c2 is 0 and ChestHeard is false. After the return Version is 6, ChestVersion is 6, and ChestHeard stays false until a new grid arrives. The drop to 0 means a chest's version can go down, so a view has to compare for inequality rather than for greater than. I state that in the documentation, since getting it wrong would leave a removed chest on screen.

A roster with Reset set needs the same care. Today it clears Roster and calls Chests.ForgetAll, so a chest named again afterwards is made anew. If its heard mark outlived that, the new empty grid would be reported as the server's word. Both per-chest collections are therefore cleared in the same branch, before the upserts run, and each upsert then stamps its chest with the version of that roster message.

A roster entry counts as a change to the chest because the label and icon are part of what a chest view shows. It does not count as hearing the grid, which is why version and heard are separate facts and a nonzero version cannot stand in for the other. The Vault shows the same split: the dial handler feeds Vault.Rows back through MirrorRows under the newly adopted dials, so VaultVersion has to move, yet no contents have been told and VaultHeard must stay as it was. The waiting items need no such flag, as only a waiting message moves their version and 0 already means not yet told.

I treat any grid as hearing the place, whether or not it carries Reset, which matches RosterHeard being set by any roster. A partial grid arriving first would then count as heard while other slots are still unknown. The server probably opens with a reset grid, but that still has to be checked on its side. Demanding Reset would be stricter, at the price of leaving a place unheard for good if the server ever starts without one.

What callers have today is untouched. The session reads each message and hands it to the matching Take, and the storage self-test checks rows, slots, waiting items, chest counts and RosterHeard; all of those members keep their names and the filing lines keep their order. The new members only read or record alongside them. The cost is one dictionary entry and at most one set entry per chest, released when that chest is removed or the roster is reset.

Tests should pin down the sequence above with its numbers, including that a grid for one chest leaves the version of another alone. They should check that dials move VaultVersion without setting VaultHeard, that a waiting message moves only WaitingVersion and Version, and that a reset roster makes a chest it names again unheard. A chest removed and brought back should show a version higher than any it had before, since that is the case independent counters would get wrong.

@@ -32,6 +32,37 @@
     /// <summary>The first roster has been heard. Until then an empty Roster means "not yet told", not "no chests".</summary>
     public bool RosterHeard { get; private set; }
 
+    /// <summary>
+    /// A Vault grid has been heard. Until then an empty Vault means "not yet told", not "nothing filed". The dials shape
+    /// the Vault's rows without filing anything, so they do not set this.
+    /// </summary>
+    public bool VaultHeard { get; private set; }
+
+    /// <summary>
+    /// This chest's own grid has been heard. The roster makes a chest before its grid arrives, so until then its empty grid
+    /// means "not yet told", not "an empty chest". False for a chest that is gone.
+    /// </summary>
+    public bool ChestHeard(string id) => _chestsHeard.Contains(id);
+
+    /// <summary>
+    /// The value Version took when the server last told of the Vault's grid or rows, or of the dials that shape the rows; 0
+    /// until then. It lets a view of the Vault skip repaints for changes made elsewhere.
+    /// </summary>
+    public long VaultVersion { get; private set; }
+
+    /// <summary>The value Version took when the server last told of the waiting items; 0 until then.</summary>
+    public long WaitingVersion { get; private set; }
+
+    /// <summary>The value Version took when the server last told of the roster; 0 until then.</summary>
+    public long RosterVersion { get; private set; }
+
+    /// <summary>
+    /// The value Version took when the server last told of this chest, be it its grid or its roster entry; 0 for a chest
+    /// that is not here. A removed chest falls back to 0, so compare for inequality, not for greater than. A chest that
+    /// returns never repeats a version it had before.
+    /// </summary>
+    public long ChestVersion(string id) => _chestVersions.GetValueOrDefault(id);
+
     /// <summary>Telemetry: grids heard.</summary>
     public int GridsHeard { get; private set; }
     /// <summary>Telemetry: rosters heard.</summary>
@@ -57,6 +88,8 @@
                 if (grid.Reset) Vault.Grid.Clear();
                 Vault.MirrorRows(grid.Rows);
                 foreach (var (slot, def) in grid.Entries) Vault.Grid.Set(slot, def);
+                VaultHeard = true;
+                VaultVersion = NextVersion;
                 break;
             case StTarget.Chest:
                 // A chest grid with no id is dropped, so no chest is ever created under the empty
@@ -68,6 +101,10 @@
                 chest.Grid.GrowTo(grid.Capacity);
                 if (grid.Reset) chest.Grid.Clear();
                 foreach (var (slot, def) in grid.Entries) chest.Grid.Set(slot, def);
+                // Heard even when the grid carries no entries: that is the server saying the chest
+                // is empty.
+                _chestsHeard.Add(grid.Chest);
+                _chestVersions[grid.Chest] = NextVersion;
                 break;
             // Waiting items carry no slot; their slots are ignored and null definitions are
             // skipped, so only real items are mirrored.
@@ -77,6 +114,7 @@
                 foreach (var (_, def) in grid.Entries)
                     if (def is not null) _waiting.Add(def);
                 Vault.MirrorWaiting(_waiting);
+                WaitingVersion = NextVersion;
                 break;
         }
         Version += 1;
@@ -88,12 +126,23 @@
         RostersHeard += 1;
         // A reset wipes the local chests as well as the roster, so a chest the new roster leaves
         // out disappears along with its grid.
-        if (roster.Reset) { Roster.Clear(); Chests.ForgetAll(); }
+        if (roster.Reset)
+        {
+            Roster.Clear();
+            Chests.ForgetAll();
+            // What was heard of the old chests goes with them, so a chest named again below counts
+            // as not yet told until its grid comes again.
+            _chestsHeard.Clear();
+            _chestVersions.Clear();
+        }
         foreach (StChestInfo chest in roster.Upserts)
         {
             // A roster entry with no id is skipped, matching the grid handler's rule.
             if (chest.Id.Length == 0) continue;
             Roster[chest.Id] = chest;
+            // The label and icon show on the chest, so its version moves, but its grid is not heard
+            // by this.
+            _chestVersions[chest.Id] = NextVersion;
             // A roster entry makes the chest even before its grid arrives, so its label and icon
             // can show on an empty grid.
             Chest local = Chests.GetOrCreate(chest.Id);
@@ -105,9 +154,12 @@
         {
             Roster.Remove(id);
             Chests.Forget(id);
+            _chestsHeard.Remove(id);
+            _chestVersions.Remove(id);
         }
         // Set even when the roster is empty, so from here an empty Roster truly means no chests.
         RosterHeard = true;
+        RosterVersion = NextVersion;
         Version += 1;
     }
 
@@ -121,9 +173,23 @@
         // The Vault's own rows are fed back in so they are re-shaped under the new dials without
         // any new row data.
         Vault.MirrorRows(Vault.Rows);
+        // The rows may have a new shape, so the Vault's version moves; its contents are still only
+        // heard from a grid.
+        VaultVersion = NextVersion;
         Version += 1;
     }
 
     // Items the server says are waiting in no grid yet, mirrored into the Vault so the client shows the same limbo.
     private readonly List<ItemDefinition> _waiting = [];
+
+    // The value Version reaches once the message in hand is filed. Version ticks last, so each place is stamped with this
+    // ahead of the tick.
+    private long NextVersion => Version + 1;
+
+    // The chests whose own grid has arrived, by server id. A chest known only from the roster is not in here.
+    private readonly HashSet<string> _chestsHeard = new(StringComparer.Ordinal);
+
+    // When each chest was last told of, by server id. These are values of Version and not counts per chest, so a chest that
+    // is removed and comes back cannot show a number it had before.
+    private readonly Dictionary<string, long> _chestVersions = new(StringComparer.Ordinal);
 }
